The theme checks only cover pages that are built in the light theme and then switched to dark. Nothing checks a page that is built while the theme is already dark and then goes back to light. After the switch back to light, the checks only ask for a non-null background image. They do not check that the image stream opens or that the colour returns to transparent. Half-restored pages would therefore pass.

Extend the theme coverage so that every switch, in both directions and from either starting theme, is checked for both the background image and the colour.

PagesFollowTheThemeThatHasAppeared builds three pages in the light theme: AllDoaa, Do3aDetails(1) and FavDoaa. For each page it checks three things: the background is a StreamImageSource, its stream opens, and BackgroundColor is Color.Transparent. It then calls SendAppearing on each page. Next it forces a GC, sets PhoneHead.Platform.RequestedTheme to Dark and raises TriggerThemeChanged. It checks that every page has a null image and a black colour. It also checks that a fresh Do3aDetails(2) is black. The finally block restores Light. After that comes a single closing assertion, which only requires BackgroundImageSource to be non-null.

That closing assertion is much weaker than the opening ones. Suppose a page restores its image on the way back but keeps Color.Black as the colour. It passes. Suppose the image is a source whose stream fails to open. It also passes. The dark checks are also uneven. For the fresh Do3aDetails(2), only the colour is asserted, so a page built in the dark theme that still carries an image would go unnoticed.

The bigger gap is the starting state. Every page that is followed through a change here was built in the light theme. The one page built in the dark theme is never made to appear and is never switched back. If the pages read the theme only when they are constructed, or if building in dark skips the setup that the later light switch depends on, no test would catch it. The test name itself says the pages follow the theme once they have appeared. That promise should hold no matter which theme was active when the page was built.

I want one definition of what "light" looks like and one of what "dark" looks like, and I want it used everywhere. Light means a StreamImageSource whose stream opens, over Color.Transparent. That is exactly what the opening loop checks today. Dark means a null image over Color.Black, which are the two Assert.All lines today. I will move these into two private helpers next to the Offline class. AssertLight is async because it awaits the stream. AssertDark is a plain void method, so it can be passed straight to Assert.All as an Action of Page. That keeps Assert.All's reporting of every failing element.

I considered simply adding a colour assertion to the closing line and copying the opening loop into a new test. That would leave three copies of the light check that can drift apart. The opening comment already describes the light look, so that description moves onto the helper's summary. At the call site, the loop shrinks to AssertLight followed by SendAppearing.

In the existing test, the two dark Assert.All lines become one Assert.All(pages, AssertDark). The Do3aDetails(2) line becomes AssertDark on that page, which adds the null-image check. The closing non-null assertion becomes a loop that awaits AssertLight for each page. Every check that existed before is still made, and the restored state is now held to the same standard as the initial one. As an example: a Do3aDetails that comes back with an image source but stays black passes the current closing line. Under the new loop it fails on the Transparent comparison. A fresh Do3aDetails(2) under dark with a leftover image passes today, and now fails on Assert.Null.

The new test, PagesBuiltInTheDarkThemeFollowBackToLight, starts the phone and switches to dark the same way the existing test does. It builds the same three page types, checks each with AssertDark, and then calls SendAppearing on each. The finally block restores Light. That restore is also the change under test, so it must run even if an assertion inside try fails, because PhoneHead.Platform is shared. The pages array is assigned inside try. C# treats it as definitely assigned after the try-finally because the try block's end assigns it, and the code after finally runs only when try completed normally. After the restore, each page is awaited through AssertLight.

The new test assumes that AllDoaa and FavDoaa built in the dark theme look like Do3aDetails(2) does in the existing test: black with no image. That is probably the same construction path for all three, since the existing test shows all of them switching the same way, but it is a real expectation the test now pins down. I deliberately do not test a page that is built but never appears. The name "ThemeThatHasAppeared" suggests that page may legitimately not follow changes, and asserting either way would invent behaviour.

The new theme test does not touch the GC, neither theme test touches the log, and neither calls WaitForEntry, so the rest of the file's conventions are unaffected. The header comment describes what the file checks and how shared statics are restored. I will extend it to say that the theme checks cover pages built in either theme and require both the image and the colour to follow each change.

The one new piece of state is the RequestedTheme swap in the new test, and it follows the file's stated rule of swapping inside try and restoring in finally. With the switch to dark done before try, a failure in the switch itself leaves the theme unrestored. The existing test has a different shape, since it sets Dark inside try only after the light checks. So I place the Dark switch immediately before try with nothing between them that can throw on our side.

@@ -3,7 +3,8 @@
  * page, subscribing to push topics and posting log entries. Log checks go through WaitForEntry
  * because posts land after the calls return. Absence is checked by waiting briefly and comparing
  * entry counts. Shared statics such as CrossConnectivity and the platform theme are swapped inside
- * try blocks and restored in finally.
+ * try blocks and restored in finally. Theme checks cover pages built in either theme and require
+ * both the background image and the colour to follow each change.
  */
 using Doaa.Base;
 using Doaa.Phone;
@@ -146,11 +147,7 @@
             {
                 foreach (var page in pages)
                 {
-                    // In the light theme, each page has an image background whose stream opens,
-                    // over a transparent colour.
-                    var image = Assert.IsType<StreamImageSource>(page.BackgroundImageSource);
-                    Assert.NotNull(await image.Stream(CancellationToken.None));
-                    Assert.Equal(Color.Transparent, page.BackgroundColor);
+                    await AssertLight(page);
                     page.SendAppearing();
                 }
 
@@ -159,9 +156,8 @@
                 GC.Collect();
                 PhoneHead.Platform.RequestedTheme = OSAppTheme.Dark;
                 app.TriggerThemeChanged(new AppThemeChangedEventArgs(OSAppTheme.Dark));
-                Assert.All(pages, page => Assert.Null(page.BackgroundImageSource));
-                Assert.All(pages, page => Assert.Equal(Color.Black, page.BackgroundColor));
-                Assert.Equal(Color.Black, new Do3aDetails(2).BackgroundColor);
+                Assert.All(pages, AssertDark);
+                AssertDark(new Do3aDetails(2));
             }
             finally
             {
@@ -170,7 +166,62 @@
                 PhoneHead.Platform.RequestedTheme = OSAppTheme.Light;
                 app.TriggerThemeChanged(new AppThemeChangedEventArgs(OSAppTheme.Light));
             }
-            Assert.All(pages, page => Assert.NotNull(page.BackgroundImageSource));
+            // Back in the light theme each page must look as it did before the change, image and
+            // colour alike.
+            foreach (var page in pages)
+            {
+                await AssertLight(page);
+            }
+        }
+
+        [Fact]
+        public async Task PagesBuiltInTheDarkThemeFollowBackToLight()
+        {
+            var app = phone.Start();
+            PhoneHead.Platform.RequestedTheme = OSAppTheme.Dark;
+            app.TriggerThemeChanged(new AppThemeChangedEventArgs(OSAppTheme.Dark));
+            Page[] pages;
+            try
+            {
+                // Pages built while the theme is dark start dark, then appear so that they
+                // follow later changes.
+                pages = new Page[] { new AllDoaa(), new Do3aDetails(1), new FavDoaa() };
+                foreach (var page in pages)
+                {
+                    AssertDark(page);
+                    page.SendAppearing();
+                }
+            }
+            finally
+            {
+                // Restoring the shared light theme is also the change under test.
+                PhoneHead.Platform.RequestedTheme = OSAppTheme.Light;
+                app.TriggerThemeChanged(new AppThemeChangedEventArgs(OSAppTheme.Light));
+            }
+            foreach (var page in pages)
+            {
+                await AssertLight(page);
+            }
+        }
+
+        /// <summary>
+        /// Checks the light theme: an image background whose stream opens, over a transparent
+        /// colour.
+        /// </summary>
+        private static async Task AssertLight(Page page)
+        {
+            var image = Assert.IsType<StreamImageSource>(page.BackgroundImageSource);
+            Assert.NotNull(await image.Stream(CancellationToken.None));
+            Assert.Equal(Color.Transparent, page.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Checks the dark theme: no background image, over black.
+        /// </summary>
+        private static void AssertDark(Page page)
+        {
+            Assert.Null(page.BackgroundImageSource);
+            Assert.Equal(Color.Black, page.BackgroundColor);
         }
 
         /// <summary>
